On the judges' board, a new strike's X just appears. From the audience, one more X in a row of red letters is easy to miss, especially when several strikes are allowed and each X is small. When an X is shown, it should blink a few times before it stays on, so the room notices that the strike has landed.

An undo during the blink, a second strike during the blink, or rebuilding the row must not leave an X stuck hidden or a blink running on the wrong X. Hosts who prefer the old instant X should be able to turn the blink off.

Today the board builds its row of X labels in `PopulateCrossObjects`, one column per allowed strike, all hidden. `ShowX(count)` makes the count-th label visible, and `HideX(count)` hides the label at index `count` after an undo. The main form calls these with `s.Buzzes` and also adjusts `lblTotalScore`. Nothing draws attention to a change: showing an X is one `Visible = true`. With several strikes allowed, each column gets `100F / totalBuzz` percent of the width, so the X's shrink and a new one is easy to overlook.

I want a short blink on the X that `ShowX` has just revealed. A WinForms `Timer` suits this. It ticks on the UI thread, so it can flip `Visible` on a label directly without marshalling. `System.Windows.Forms` is already imported, and nothing else in this file is called `Timer`. One timer per board is enough, because only the newest X blinks. The board keeps the label being flashed and a countdown of toggles.

I considered driving the blink from the caller, since the main form already touches the board after every strike. That would spread board-specific animation into the main form and repeat it at each call site. The board owns its labels, so it is the right place. I also considered animating `ForeColor` instead of `Visible`. Toggling visibility matches how the X's already appear and disappear, and it needs no colour bookkeeping.

The state I read matters. `Control.Visible` reports effective visibility, so on a hidden board every label reads as not visible. The main form does `Hide()` and `Show()` on this board. If each tick did `Visible = !Visible`, a blink on a hidden board would keep setting true and lose its rhythm. Instead I derive the state from the countdown. The X starts shown with six toggles left. On each tick the count drops by one, and the X is shown when the remaining count is even. An even starting count means the last tick always leaves it shown. `StopFlash` also forces the label visible, so however the blink ends, the X ends visible.

Here is an example. After `PopulateCrossObjects(3)`, a call to `ShowX(2)` currently makes the second X visible, and it stays that way. With the change, at a 150 ms interval, the second X is shown at once. It is hidden at 150 ms, shown at 300, hidden at 450, shown at 600, hidden at 750, and shown at 900 ms, after which the timer stops. Visible right after `ShowX` returns is still true, exactly as today. Only the blink in between is new.

Overlap needs care. If a second strike arrives during a blink, for example `ShowX(3)` at 400 ms while the second X is mid-blink, `StartFlash` first calls `StopFlash`. That leaves the second X shown, and the timer restarts on the third. If an undo arrives during a blink, `HideX(count)` checks whether the label at that index is the one flashing. If so, it stops the blink before hiding the label, so a later tick cannot turn the undone X back on. `StopFlash` briefly sets that label visible and `HideX` immediately hides it, all inside one UI-thread call, so nothing is drawn in between.

Rebuilding the row in `PopulateCrossObjects` disposes the old labels, so the blink has to stop before that happens. Otherwise the timer would keep a reference to a disposed label. The tick handler also checks `IsDisposed` as a second line of defence and stops if the label is gone.

The timer must not outlive the form. Closing the board disposes it, which is why `Instance` rebuilds on `IsDisposed`. I hook the form's own `Disposed` event to stop and dispose the timer. I keep to the file's style of named handlers, as with `firstDemoDeterrent_VisibleChanged`, rather than a lambda. I cannot rely on the designer's components container holding the timer, because it is created here in code rather than in the designer.

For the option, I add a public `FlashNewCross` property that defaults to true, since the blink is the point of the change. It uses an explicit backing field so it does not depend on newer property-initializer syntax. Turning it off in the middle of a blink stops that blink and leaves the X shown. With the option off, `ShowX` behaves exactly as today. The interval and toggle count are private constants: six toggles at 150 ms gives under a second of blinking, which is noticeable without delaying anything.

Callers are unaffected in what they compile against. The main form still calls `ShowX(s.Buzzes)` and `HideX(s.Buzzes)` with the same meaning. `PopulateCrossObjects`, `SetPerformerName` and the label accesses are unchanged, and the tests that only take `Instance` and call `Close()` keep working. The demo notice handling stays exactly as it is.

A test should pin down several things. Right after `ShowX(n)`, the n-th label is visible. After the timer has run its six ticks, it is still visible and the timer is stopped. A `HideX` on the flashing X leaves it hidden even after further ticks would have fired. A second `ShowX` during a blink leaves the earlier X visible. `PopulateCrossObjects` called mid-blink stops the timer. With `FlashNewCross` set to false, `ShowX` starts no timer. Since the timer only ticks through a message loop, a test can drive the behaviour by invoking the tick handler directly, or by checking the public visibility after `ShowX` and `HideX`.

@@ -39,6 +39,38 @@
 
         List<Label> crossObjects = new List<Label>();
 
+        /// <summary>
+        /// Milliseconds between blinks of a newly shown X.
+        /// </summary>
+        const int FlashInterval = 150;
+
+        /// <summary>
+        /// How many times a newly shown X switches between hidden and shown before it stays shown.
+        /// Must be even so the X ends up shown.
+        /// </summary>
+        const int FlashToggles = 6;
+
+        Timer flashTimer = new Timer();
+        Label flashingCross = null;
+        int flashTogglesLeft = 0;
+
+        bool flashNewCross = true;
+
+        /// <summary>
+        /// Whether a newly shown X blinks a few times before it stays on, to catch the eye of the audience.
+        /// On by default; turning it off during a blink leaves that X shown.
+        /// </summary>
+        public bool FlashNewCross
+        {
+            get { return flashNewCross; }
+            set
+            {
+                flashNewCross = value;
+                if (!value)
+                    StopFlash();
+            }
+        }
+
         #endregion
 
         #region Class Constructors/Destructors
@@ -46,6 +78,10 @@
         private frmResultBoard()
         {
             InitializeComponent();
+
+            flashTimer.Interval = FlashInterval;
+            flashTimer.Tick += flashTimer_Tick;
+            Disposed += frmResultBoard_Disposed;
 
             if (firstDemoDeterrent == null)
             {
@@ -63,6 +99,7 @@
         /// </summary>
         public void PopulateCrossObjects(int totalBuzz)
         {
+            StopFlash();
             tblPnlCross.Controls.Clear();
             foreach (Label cross in crossObjects)
                 cross.Dispose();
@@ -92,7 +129,11 @@
         public void ShowX(int count)
         {
             if (count >= 1 && count <= crossObjects.Count)
+            {
                 crossObjects[count - 1].Visible = true;
+                if (flashNewCross)
+                    StartFlash(crossObjects[count - 1]);
+            }
         }
 
         /// <summary>
@@ -101,12 +142,59 @@
         public void HideX(int count)
         {
             if (count >= 0 && count < crossObjects.Count)
+            {
+                if (crossObjects[count] == flashingCross)
+                    StopFlash();
                 crossObjects[count].Visible = false;
+            }
         }
 
         public void SetPerformerName(string name)
         {
             lblPerformerName.Text = name;
+        }
+
+        /// <summary>
+        /// Starts blinking the given X, ending any blink already running with its X shown.
+        /// </summary>
+        private void StartFlash(Label cross)
+        {
+            StopFlash();
+            flashingCross = cross;
+            flashTogglesLeft = FlashToggles;
+            flashTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the running blink, if any, leaving its X shown.
+        /// </summary>
+        private void StopFlash()
+        {
+            flashTimer.Stop();
+            if (flashingCross != null && !flashingCross.IsDisposed)
+                flashingCross.Visible = true;
+            flashingCross = null;
+            flashTogglesLeft = 0;
+        }
+
+        private void flashTimer_Tick(object sender, EventArgs e)
+        {
+            if (flashingCross == null || flashingCross.IsDisposed)
+            {
+                StopFlash();
+                return;
+            }
+
+            flashTogglesLeft--;
+            flashingCross.Visible = (flashTogglesLeft % 2 == 0);
+            if (flashTogglesLeft <= 0)
+                StopFlash();
+        }
+
+        private void frmResultBoard_Disposed(object sender, EventArgs e)
+        {
+            flashTimer.Stop();
+            flashTimer.Dispose();
         }
 
         private static void firstDemoDeterrent_VisibleChanged(object sender, EventArgs e)
